Every message box shown through the thread-safe DevExpress implementation pulls the application's main form to the foreground first, so even a minor notice interrupts whatever the user is doing. Callers should be able to switch that off per message box instance, with today's behaviour remaining the default.

When Show runs on the right thread, it takes the else branch, calls ActivateMainForm and then opens the XtraMessageBox. The activation is unconditional. It has a good reason, given in the comment there: the box should get a proper owner in the foreground and not end up behind other windows. But an application that shows notices from background work has no way to say that a notice is not worth bringing the main form forward.

I want a boolean property on the class, backed by a field that starts as true. A constructor argument would be the other obvious route, but the program hands this type over with typeof, so an instance is probably created by reflection from its constructor, and I would rather not disturb that. Deciding from the icon, say skipping activation for informational messages, would silently change what existing callers get. An extra parameter on Show is worse still, because the marshalled call passes its arguments positionally and the method is an override.

The marshalled path needs no extra work. The delegate is bound to the same instance, so when Show is entered again on the owning thread it reads the same setting. Turning activation off has a cost: the owner argument is still null, so the box may open behind another application's window. The property's documentation has to say so, and the comment above the activation must mention the opt-out.

Take a call with the text "Import finished" on the owning thread. Under the present lines the main form is activated and then the box opens. With the property left alone, exactly the same happens. With it set to false, the box opens with the same text, caption, buttons and icon, but ActivateMainForm is not called. A test should pin down that the property is true on a fresh instance; the activation itself probably needs a manual check, since it goes through a static call and a modal box.

@@ -16,6 +16,24 @@
 		/// Optional; when null, Show always runs on the calling thread with no marshalling.
 		/// </summary>
 		private ISynchronizeInvoke _synchronizationControl;
+
+		/// <summary>
+		/// Whether the main form is activated before a message is shown.
+		/// </summary>
+		private bool _activateMainFormOnShow = true;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the main form is brought to the foreground before a message is
+		/// shown. Default is true; when false, the message box may appear behind other windows.
+		/// </summary>
+		public bool ActivateMainFormOnShow {
+			get { return _activateMainFormOnShow; }
+			set { _activateMainFormOnShow = value; }
+		}
 
 		#endregion
 
@@ -52,8 +70,10 @@
 				messageBoxResult = (QualaLinDialogResult)_synchronizationControl.Invoke(new MessageBoxShowDelegate(Show), new object[] { aMessageText, aMessageCaption, aMessageBoxButtons, aMessageBoxIcon, aMessageBoxDefaultButton });
 			} else {
 				// The main form is activated first so the message box gets a proper owner in the
-				// foreground rather than appearing behind other windows.
-				QualaLin.Visual.Core.Support.ActivateMainForm();
+				// foreground rather than appearing behind other windows, unless this is switched off.
+				if (_activateMainFormOnShow) {
+					QualaLin.Visual.Core.Support.ActivateMainForm();
+				}
 				messageBoxResult = (QualaLinDialogResult)XtraMessageBox.Show(QualaLinSupport.LookAndFeelSkinned, null, aMessageText, aMessageCaption, (System.Windows.Forms.MessageBoxButtons)aMessageBoxButtons, (System.Windows.Forms.MessageBoxIcon)aMessageBoxIcon, (System.Windows.Forms.MessageBoxDefaultButton)aMessageBoxDefaultButton);
 			}
 			return messageBoxResult;
